StreamCopy's Copy overloads only work on seekable inputs, so a network or other forward-only stream cannot be copied, encoded or decoded with them, even from offset 0. A limited copy can also read beyond the requested range, which loses bytes the caller still needs, and then returns more than it wrote. Copy should accept forward-only inputs, counting the offset from where such a stream stands. It should never consume bytes past the count, and it should return the number actually copied. A negative offset should raise ArgumentOutOfRangeException in every overload. Seekable inputs should otherwise copy the same bytes as today.

The copy to a plain output calls input.Seek with SeekOrigin.Begin before it reads anything, and the encoder and decoder variants assign input.Position. Both operations are refused by a stream that reports CanSeek as false, normally with NotSupportedException. That happens even when the offset is 0 and the caller simply wants everything from here on, so the requirement comes from how the start is reached and not from the copying itself.

The second weakness is in the limited copy. Every pass asks for a full buffer, and only after the read does the code compare totalbytes with count and shorten the chunk. The bytes written are therefore right, but the input has already moved past the range. totalbytes is not corrected when the chunk is trimmed, so the returned figure is what was read and not what was copied.

Take a MemoryStream of 100000 bytes, offset 0, count 40000 and a buffer of 32768. Today the first read takes 32768 bytes and the second takes another 32768, so totalbytes is 65536. The chunk is cut by 25536 to 7232 and the output correctly receives 40000 bytes. The method still returns 65536, and the input stands at 65536. With the new lines the second request is for 7232 bytes, the result is 40000 and the input stands at 40000.

These two problems belong together. On a seekable input a caller can repair an overshoot by seeking back. On a forward-only input the extra bytes are gone, and they may be the start of whatever follows the range. Accepting such streams while still reading full buffers would add a quiet way to lose data, so the exact limit has to come with the wider input support.

The three loops are the same apart from where a chunk goes: Write, Encode or Decode. Fixing the limit and the positioning three times would leave three copies to keep in step. I prefer one CopyRange method that owns the positioning, the buffer and the loop, and takes the destination as a small private delegate. The overloads keep their signatures and their checks on the destination, and the encoder variant still calls Flush once after the whole range has gone through.

For the destination I could pass method groups throughout, and for output.Write that is fine because Stream.Write returns nothing. I have not confirmed what Encode and Decode return, and a method group with a return value does not convert to a void delegate. An anonymous delegate that makes the same three-argument call the loops make now compiles either way, so I use that for the two coders.

An alternative for forward-only inputs is to buffer the whole stream into a MemoryStream and seek in that. It would make the offset easy, but it would consume the stream to its end, which contradicts the exact limit, and it would hold a large body in memory for no gain. Sending such streams to BasicCopy does not help either, since that takes neither an offset nor a count nor a coder. Reading and discarding the bytes before the range costs only a small buffer.

The meaning of the offset needs to be settled for a stream that cannot seek. For a seekable input it stays measured from the beginning, whatever the position was. A forward-only stream has no beginning one can return to, so the only workable origin is the point where it stands when Copy is called. I state that in the summary of the public overload, because it is the one thing a caller could reasonably get wrong.

As a second example, take a forward-only stream holding the ten bytes 0 to 9, with offset 4 and count 3. Today the Seek call fails and nothing is copied. Under the new lines four bytes are read and dropped, the next request is for three bytes, and the output receives 4, 5 and 6. The result is 3, and the caller's next read begins at 7. If the source hands out one byte at a time, both loops simply go round more often.

The skipping must not share the copy buffer. That buffer shrinks to count when count is the smaller, and with count 0 it is empty, so a skip through it would read nothing and stop at once. MoveToOffset therefore sizes its own buffer from the offset and the buffer size. With offset 0 its loop is never entered and no read takes place. If the stream ends before the offset is reached, the skip ends and the copy then finds nothing to read, which matches seeking a memory stream past its end and getting 0 back.

Negative offsets need a decision too. At present the outcome is left to the stream: MemoryStream.Seek answers with IOException, while its Position setter answers with ArgumentOutOfRangeException, so the plain and the coder variants differ. On a forward-only stream nothing would object at all, beyond a puzzling failure when the skip buffer is allocated. I check srcOffset in ValidateArgs, and I place it after the other checks so that a call with several bad arguments still fails on the same one as before.

The length check in ValidateArgs compares the whole length with count and ignores the offset, and it runs only when CanSeek is true. I leave that rule alone. Tightening it would turn short copies that succeed today into exceptions, which is not what is wanted here. For a forward-only input the length is not available, so a stream that ends early gives a short copy, and the now accurate result tells the caller how short it was.

For existing callers the effect should be small. The body encoding and decoding calls in BodyInfo pass no offset and no count, so they still go from offset 0 to the end of the input, and a seekable stream is still rewound first. With count -1 the request size stays at the full buffer throughout, and the total equals what was read, as now. The coder variants switch from Position to Seek, which standard streams treat alike for a non-negative offset. The one visible difference for correct calls is the return value and final position after a limited copy that used to overshoot.

Tests should pin the 40000 byte case on a longer MemoryStream, checking the result, the output length and the input position. They should use a small wrapper stream whose CanSeek is false and whose Read returns few bytes at a time, with offset 4 and count 3, and check that the following read gives 7. The same wrapper with count 0, with an offset beyond its end, and through an encoder and a decoder covers the remaining paths. A negative offset should give ArgumentOutOfRangeException from the plain, encoder and decoder overloads alike.

@@ -2,9 +2,9 @@
  * Copies bytes from one stream to another, from a chosen start offset and for a limited count or
  * to the end. Bytes are either written straight to the output or fed through an encoder or decoder
  * whose OutputStream is pointed at the destination first. The public overloads fill in defaults
- * (offset 0, count -1 meaning everything, a 32 KB buffer) and all lead into three loops that share
- * ValidateArgs and the same trimming of the last chunk. BasicCopy is separate: it skips seeking
- * and validation.
+ * (offset 0, count -1 meaning everything, a 32 KB buffer) and all lead into CopyRange, which never
+ * reads past the wanted range and accepts forward-only inputs as well. BasicCopy is separate: it
+ * skips seeking and validation.
  */
 using System;
 using System.IO;
@@ -19,6 +19,16 @@
 		/// </summary>
 		public const int BUFFER_SIZE = 32*1024;
 
+		/// <summary>
+		/// Takes one chunk of copied bytes: writes it to the output, or encodes or decodes it.
+		/// </summary>
+		private delegate void ChunkSink(byte[] data, int offset, int length);
+
+		/// <summary>
+		/// Copies count bytes (-1 for all) and returns how many were copied. srcOffset is counted
+		/// from the start of a seekable input, and from the current position of a forward-only one.
+		/// No byte after the range is read from the input.
+		/// </summary>
 		public static int Copy(Stream input, int srcOffset, Stream output, int count){
 			return Copy(input, srcOffset, output, count, BUFFER_SIZE);
 		}
@@ -72,11 +82,17 @@
 		public static int Copy(Stream input, int srcOffset, Stream output, int count, int buffersize){
 			if(output==null)
 				throw new ArgumentException("output");
-			ValidateArgs(input, count, buffersize);
+			ValidateArgs(input, srcOffset, count, buffersize);
 
-			// Needs an input that supports seeking; the copy starts at srcOffset from the start of
-			// the stream, whatever the position was before.
-			input.Seek(srcOffset, SeekOrigin.Begin);
+			return CopyRange(input, srcOffset, count, buffersize, new ChunkSink(output.Write));
+		}//Copy
+
+		/// <summary>
+		/// The one loop behind all Copy overloads. Expects arguments that passed ValidateArgs and
+		/// returns the number of bytes handed to sink.
+		/// </summary>
+		private static int CopyRange(Stream input, int srcOffset, int count, int buffersize, ChunkSink sink){
+			MoveToOffset(input, srcOffset, buffersize);
 
 			byte[] buffer = new byte[buffersize];
 			// When count is smaller than the buffer, the buffer shrinks to exactly count bytes, so
@@ -87,30 +103,24 @@
 			
 			int totalbytes = 0;
 			int bytes;
-			while((bytes = input.Read(buffer, 0, buffer.Length)) > 0){
+			int wanted = buffer.Length;
+			while((bytes = input.Read(buffer, 0, wanted)) > 0){
 				totalbytes+=bytes;
-				// Trims the last chunk so no byte past count is written: with count 40000 and a
-				// 32768 buffer, a second full read brings the total to 65536, so bytes drops by
-				// 25536 to 7232.
-				if( totalbytes > count && count != -1 ){
-					bytes -= totalbytes - count;	
-				}
-				if(bytes == buffer.Length){
-					output.Write(buffer, 0, buffer.Length);
-				}
-				else{
-					output.Write(buffer, 0, bytes);
-				}
+				sink(buffer, 0, bytes);
 				//Check if copied all data
 				if(totalbytes >= count && count != -1)
 					break;
+				// Asks for no more than is left, since a forward-only input cannot take bytes
+				// back: with count 40000 and a full first read of 32768, the next asks for 7232.
+				if(count != -1)
+					wanted = Math.Min(buffer.Length, count - totalbytes);
 			}
 			
 			return totalbytes;
-		}//Copy
+		}//CopyRange
 		
 		
-		private static void ValidateArgs(Stream input, int count, int buffersize){
+		private static void ValidateArgs(Stream input, int srcOffset, int count, int buffersize){
 			if(input==null)
 				throw new ArgumentNullException("input");
 			if(count < -1)
@@ -121,37 +131,37 @@
 				throw new ArgumentException("input.Length < count");
 			if(buffersize<1)
 				throw new ArgumentException("buffer cannot be less than 1: "+buffersize);
+			if(srcOffset < 0)
+				throw new ArgumentOutOfRangeException("srcOffset", srcOffset, "srcOffset must not be negative");
+		}
+
+		/// <summary>
+		/// Seeks to srcOffset from the start of the stream, or, when the input cannot seek, reads
+		/// and drops srcOffset bytes from where it stands. An input that ends sooner is left at
+		/// its end, so the copy that follows finds nothing to read.
+		/// </summary>
+		private static void MoveToOffset(Stream input, int srcOffset, int buffersize){
+			if(input.CanSeek){
+				input.Seek(srcOffset, SeekOrigin.Begin);
+				return;
+			}
+
+			byte[] skipped = new byte[Math.Min(srcOffset, buffersize)];
+			int remaining = srcOffset;
+			int bytes;
+			while(remaining > 0 && (bytes = input.Read(skipped, 0, Math.Min(remaining, skipped.Length))) > 0)
+				remaining -= bytes;
 		}
 		
 		private static int Copy(Stream input, int srcOffset, Encoder encoder, int count, int buffersize){
 			if(encoder==null)
 				throw new ArgumentException("encoder");
-			ValidateArgs(input, count, buffersize);
+			ValidateArgs(input, srcOffset, count, buffersize);
 
-			// Setting Position, like Seek above, needs a seekable input.
-			input.Position = srcOffset;
-
-			byte[] buffer = new byte[buffersize];
-			if(buffersize > count && count != -1)
-				buffer = new byte[count];
-			
-			int totalbytes = 0;
-			int bytes;
-			while((bytes = input.Read(buffer, 0, buffer.Length)) > 0){
-				totalbytes+=bytes;
-				if( totalbytes > count && count != -1 ){
-					bytes -= totalbytes - count;	
-				}
-				if(bytes == buffer.Length){
-					encoder.Encode(buffer, 0, buffer.Length);
-				}
-				else{
-					encoder.Encode(buffer, 0, bytes);
-				}
-				//Check if copied all data
-				if(totalbytes >= count && count != -1)
-					break;
-			}
+			int totalbytes = CopyRange(input, srcOffset, count, buffersize,
+				delegate(byte[] data, int offset, int length){
+					encoder.Encode(data, offset, length);
+				});
 			// Flush runs once, after the whole range has been passed to Encode.
 			encoder.Flush();
 			return totalbytes;
@@ -161,33 +171,12 @@
 		private static int Copy(Stream input, int srcOffset, Decoder decoder, int count, int buffersize){
 			if(decoder == null)
 				throw new ArgumentException("decoder");
-			ValidateArgs(input, count, buffersize);
+			ValidateArgs(input, srcOffset, count, buffersize);
 
-			input.Position = srcOffset;
-
-			byte[] buffer = new byte[buffersize];
-			if(buffersize > count && count != -1)
-				buffer = new byte[count];
-			
-			int totalbytes = 0;
-			int bytes;
-			while((bytes = input.Read(buffer, 0, buffer.Length)) > 0){
-				totalbytes+=bytes;
-				if( totalbytes > count && count != -1 ){
-					bytes -= totalbytes - count;	
-				}
-				if(bytes == buffer.Length){
-					decoder.Decode(buffer, 0, buffer.Length);
-				}
-				else{
-					decoder.Decode(buffer, 0, bytes);
-				}
-				//Check if copied all data
-				if(totalbytes >= count && count != -1)
-					break;
-			}
-
-			return totalbytes;
+			return CopyRange(input, srcOffset, count, buffersize,
+				delegate(byte[] data, int offset, int length){
+					decoder.Decode(data, offset, length);
+				});
 		}
 
 
